The full-screen icons only follow the display mode when they are clicked or when the panel is shown. If the mode changes any other way, such as the platform's own full-screen shortcut or a requested mode that is not granted, the icons stay wrong and offer the mode the game is already in. Also, if the panel is refreshed or shown in the same frame as a switch, the icons flip back to the old mode. The icons should always offer the opposite of the mode the game is really in, and a switch that is just requested must not be undone by a refresh.

GlobalSet keeps two icons under GlobalIcons. FullScreen is active while windowed and _FullScreen is active while in full screen. Two paths set them. RefreshIcon reads Screen.fullScreen and is called from Init and Show. SetState takes a requested mode, and SetFullScreenState calls it right before Screen.SetResolution. As the comment in SetState says, SetResolution only takes effect at the end of the frame, so Screen.fullScreen still holds the old value for the rest of that frame. Nothing else touches the icons, and Update is an empty method.

That leaves two gaps. The first is that nothing watches the real mode. On a desktop build the player can switch modes with the platform shortcut, and a SetResolution request may also not be granted as asked. In both cases Screen.fullScreen ends up different from what the icons show. The icons then keep offering a mode the game is already in until Show runs again. The second gap is that RefreshIcon trusts Screen.fullScreen without conditions. Suppose something calls Show, or RefreshIcon directly, in the same frame as SetFullScreenState. One caller hooks SetFullScreenState straight to a toggle's onValueChanged, so that frame can be any frame. The refresh then reads the stale value and undoes what SetState just set.

Here is a concrete case. The game is windowed, the FullScreen icon is clicked, and Show runs later in that frame. Today SetState(true) hides FullScreen and shows _FullScreen, but RefreshIcon then reads Screen.fullScreen as false. FullScreen is active again, and once the frame ends the game is in full screen while the icon still offers to enter full screen. After the fix, RefreshIcon sees that a request made in this very frame is still waiting. It shows the requested mode, true, so _FullScreen stays active. In the other case, the game is in full screen and the shortcut drops it to windowed. Today _FullScreen stays active indefinitely. After the fix, the next Update finds Screen.fullScreen false while the icons show true, calls SetState(false), and FullScreen comes back.

The state I need is small. It is the mode the icons currently show, the mode last requested, whether a request is waiting, and the frame it was made in. SetState is the one place that sets the icons, so it also records shownFullScreen. RefreshIcon now goes through SetState instead of setting the two objects itself, which keeps that record accurate. SetFullScreenState records pendingFullScreen, sets hasPendingRequest and stores Time.frameCount in requestFrame before calling SetResolution. Its PlayerPrefs write is left exactly as it is, in the same "True"/"False" format.

For a request I treat the frame it was made in as the only frame where Screen.fullScreen cannot be trusted. That is what the existing comment claims about SetResolution. Once Time.frameCount has moved past requestFrame, the real value is authoritative again. This also covers a request that is not granted: the next frame's Update adopts whatever mode the game actually ended up in, rather than holding onto the requested one. I considered keeping the request pending until Screen.fullScreen matches it. That would leave the icons stuck on the wrong mode whenever a request is refused, which is the very staleness I am trying to remove.

I also considered polling only in Show or only after clicks. Neither catches a change made outside this class while the panel is open. Update is already declared, is empty, and only runs while the object is active. Because of that, a check there costs one bool comparison per frame, and only while the icons can actually be seen. When the panel is closed, Show already calls RefreshIcon on the way back in, so nothing is missed.

I do not write PlayerPrefs when Update adopts an external change. The stored preference is the player's explicit choice through these icons or the toggle elsewhere, and other code probably reads it at startup. Overwriting it from an observed mode could race with that startup code and change what saved data means. Keeping the write only in SetFullScreenState leaves the stored behaviour identical.

There are a few edge cases. Init runs in Awake with no request waiting, so RefreshIcon still reads Screen.fullScreen exactly as before. The debug line in RefreshIcon stays, logging Screen.currentResolution. Suppose a request is made and the panel is closed before the frame ends. Update does not run while the panel is inactive, so hasPendingRequest stays set. However, RefreshIcon compares frames itself, so a later Show after that frame still reads the real mode, and the next Update clears the flag. Suppose Update runs in the same frame as the click, before or after the EventSystem dispatches it. Before the click, nothing is pending yet and the icons already match the real mode. After the click, the frame check makes Update return early, so the fresh SetState is not overwritten.

Callers are unaffected. Close, Show, SetState and SetFullScreenState keep their signatures. SetFullScreenState still accepts a bool, so it still works as a toggle listener. The comment on RefreshIcon claimed it reads the real mode, and that now holds only when no same-frame request is waiting, so I reword it.

A test should switch modes and call Show in the same frame, then check that the requested icon is active. It should then advance a frame with Screen.fullScreen left unchanged, as in a refused request, and check that the icons fall back to the real mode. Finally, it should flip Screen.fullScreen outside the class and check that one Update brings the icons in line without touching the "fullscreen" preference.

@@ -11,6 +11,12 @@
     GameObject fullScreenIconObj;
     GameObject _fullScreenIconObj;
     Button _quitButton;
+    // Mode the icons currently show, and the last mode requested through SetFullScreenState
+    // together with the frame it was requested in.
+    bool shownFullScreen;
+    bool pendingFullScreen;
+    bool hasPendingRequest;
+    int requestFrame;
     #region 重写父类方法
     public override void Awake()
     {
@@ -49,14 +55,28 @@
 
     void Update()
     {
-
+        // Picks up mode changes made outside the icons, such as the platform's own full-screen
+        // shortcut or a request that was not granted, once no request from this frame is waiting.
+        if (hasPendingRequest)
+        {
+            if (Time.frameCount <= requestFrame)
+                return;
+            hasPendingRequest = false;
+        }
+        if (Screen.fullScreen != shownFullScreen)
+        {
+            SetState(Screen.fullScreen);
+        }
     }
 
     public void RefreshIcon()
     {
-        // Reads the real mode, so it is used on Init and Show rather than right after a switch.
-        fullScreenIconObj.SetActive(!Screen.fullScreen);
-        _fullScreenIconObj.SetActive(Screen.fullScreen);
+        // Reads the real mode unless a switch requested in this frame has not been applied yet;
+        // then the requested mode is shown so the icons do not flip back to the old one.
+        bool isFullScreen = hasPendingRequest && Time.frameCount <= requestFrame
+            ? pendingFullScreen
+            : Screen.fullScreen;
+        SetState(isFullScreen);
         Debug.Log("currentresolution: " + Screen.currentResolution);
     }
 
@@ -66,10 +86,14 @@
         // frame, so Screen.fullScreen would still hold the old value.
         fullScreenIconObj.SetActive(!isFullScreen);
         _fullScreenIconObj.SetActive(isFullScreen);
+        shownFullScreen = isFullScreen;
     }
 
     public void SetFullScreenState(bool isFullScreen)
     {
+        pendingFullScreen = isFullScreen;
+        hasPendingRequest = true;
+        requestFrame = Time.frameCount;
         SetState(isFullScreen);
         Screen.SetResolution(isFullScreen ? 1920 : 1280, isFullScreen ? 1080 : 720, isFullScreen);
         // Stored as "True" or "False", the strings bool.ToString produces.
